Module usage records overstate activity. When a tracking interval is saved, one click or key marks all of it as active, so a panel left open for most of that time looks as busy as one in steady use. Only the time around real input should count as active: up to a minute after each click or key, with the rest recorded as idle.

Input made after a panel has closed and before the next one opens must also stop being charged to the next module. Record timing, total time and what panels receive stay the same.

The private `Heartbeat` builds a `ModuleTracking` record from two counters and an interval length. `ActiveTime` gets the whole interval when `clicks + keys > 0`, and `IdleTime` gets it otherwise. The split is all or nothing, so apart from the interval length the two fields together say no more than whether the counters were zero, which `Clicks` and `Keys` already say. A report on how long people actually work in a module cannot be drawn from that.

Take an interval of six minutes with a click at 0:30 and another at 0:50, and nothing after that. Today the record says `ActiveTime` 6:00 and `IdleTime` zero. If each input keeps the user active for a minute, the first click covers 0:30 to 1:30 and the second stretches that to 1:50. The record should then say 1:20 active and 4:40 idle, still with two clicks and zero keys.

The cause is that the host keeps only counts. `IncrementTrackingModuleClick` and `IncrementTrackingModuleKey` add one and forget when it happened, so by the time `Heartbeat` runs there is nothing left to divide the interval with. The fix has to start where input arrives, and the moment of each input has to be taken into account there.

There is a second fault in the same state. The increment methods test `CurrentPanel != null`, and their comment promises that input between panels is charged to no module. But the reset at the end of `UnloadPanel` clears `TrackedTicks`, the module name and both counters, and leaves `CurrentPanel` as it is. Input after a completed unload therefore still passes the test and is counted.

Loading does not repair that, because `InternalLoadPanel` sets `TrackedTicks` and leaves the counters alone. Suppose three clicks reach the host after one panel closes, and the next panel then sits untouched for exactly five minutes. Today its first record has `Clicks` 3 and `ActiveTime` 5:00. It ought to have `Clicks` 0 and `IdleTime` 5:00. This belongs with the main change, since stray input would otherwise feed the new active time as well.

Setting `CurrentPanel` to null on unload would be the obvious cure for the second fault, but it is a public property and the windows read it: the ribbon code tests it for null and the main window checks its type. Changing what they get after an unload is a wider change than tracking needs. I would rather tie counting to whether a tracking interval is open, which is the condition the comment really means. `CurrentPanel` then keeps its present behaviour.

For the split itself I considered keeping a list of input times and working it out at save time. That grows with every key press and gains nothing, because the answer can be kept as a running sum. Three moments are enough: when the interval started, the point up to which active time has been added up, and the moment at which the latest input stops counting. Each input first settles the time since the last settlement and then moves that last moment to one minute from now. Overlapping minutes are counted once without any special case.

I put this state in a small private class, `ModuleUsage`, in place of the three loose fields. The counters, the start and the active time must always be reset together, and the stray clicks come precisely from resetting one of them without the others. With `Open`, `Close` and `Take` as the only ways to begin, end or cut an interval, a partial reset is no longer possible. The class takes the current time as an argument, so its arithmetic depends on nothing but its inputs.

A minute is a judgement. It has to be long enough that reading a record between two clicks counts as work, and short enough to matter inside an interval that is saved after five minutes. Time before the first input of a freshly loaded panel counts as idle, because nothing has happened in it yet. That agrees with today's treatment of an interval without input. The value sits in one named field, so it is easy to move later.

The boundary between two intervals needs care. With a click at 4:50 and a save at 5:00, the first record gets ten seconds of activity, and the other fifty seconds fall into the next interval. `Take` restarts the counts and the sum but leaves `ActiveUntil` standing, so those fifty seconds are credited there. The second record can thus show a little active time with zero clicks and zero keys. That is correct, since the activity followed an input already counted in the first. Opening a new panel clears the carry-over, so it never crosses from one module to another.

A cancelled close goes through the same path. `UnloadPanel` saves first and then returns early if the panel refuses, and by then `Take` has restarted the interval, so tracking goes on for the same module. On a completed close the interval is closed outright. A load that replaces a panel without an unload before it also starts from zero counts. Today the counts would move to the new module even though the old interval's start is overwritten.

The times come from the wall clock, as they do now. If the clock is set back during an interval, the total can come out smaller than the active sum, and plain subtraction would give a negative idle time beside an inflated active time. `Take` caps active time at the total, so the worst outcome is an interval counted as wholly active, which is what any interval with input gets today. I don't want to change the time source here.

The rest of the heartbeat keeps its behaviour. The guard for a closed interval stays first, the periodic threshold is still five minutes and is skipped when closing, and the interval still restarts before the record is built. The panel's own `Heartbeat` receives active plus idle, which is the full interval length it gets now. The private overload no longer needs a length from its callers, so it takes only the closing flag. The secondary window calls the public `Heartbeat()` without arguments, and that signature stays. Records already saved keep their old split, so totals across the change will mix both meanings.

Tests should pin the arithmetic with fixed times: the two-click case giving 1:20 and 4:40, no input giving all idle, steady input less than a minute apart giving everything active after the first input, and the 4:50 click carrying fifty seconds over. They should also check that input before `Open` or after `Close` leaves no count, and that active and idle always add up to the interval. Through the host, the case worth having is unload, clicks, then load, with the next record showing zero clicks. That one probably needs a stand-in for the client that saves the record.

@@ -4,7 +4,8 @@
  * Setup menu along with the built-in manager entries. Loading a panel stores it, subscribes to its
  * data model changes and rebuilds every action through ReloadActions. The Custom Modules, Reports
  * and Email Templates dialogs also call ReloadActions after they close. Clicks and keys are
- * counted only while a panel is loaded, and Heartbeat turns them into ModuleTracking records.
+ * counted only from loading a panel until it is unloaded, along with how long the user was active,
+ * and Heartbeat turns them into ModuleTracking records.
  * UnloadPanel forces a final record before the panel is asked to close.
  */
 using System;
@@ -30,13 +31,99 @@
         public string CurrentModuleName { get; private set; } = "";
 
         /// <summary>
-        /// These counters and the start of the current tracking interval feed Heartbeat.
-        /// TrackedTicks equal to DateTime.MinValue means no interval is open, and Heartbeat then
-        /// does nothing.
-        /// </summary>
-        private int TrackedClicks = 0;
-        private int TrackedKeys = 0;
-        private DateTime TrackedTicks = DateTime.MinValue;
+        /// Counts input over one tracking interval and splits the interval into active and idle
+        /// time. Each click or key makes the following IdleAfter active, overlapping stretches are
+        /// counted once, and all remaining time is idle.
+        /// </summary>
+        private class ModuleUsage
+        {
+            private static readonly TimeSpan IdleAfter = TimeSpan.FromMinutes(1);
+
+            private int Clicks = 0;
+            private int Keys = 0;
+
+            // Active holds the active time between Started and Settled. ActiveUntil is the moment
+            // at which the latest input stops counting as activity.
+            private TimeSpan Active = TimeSpan.Zero;
+            private DateTime Started = DateTime.MinValue;
+            private DateTime Settled = DateTime.MinValue;
+            private DateTime ActiveUntil = DateTime.MinValue;
+
+            public bool IsOpen => Started != DateTime.MinValue;
+
+            public void Open(DateTime now)
+            {
+                Restart(now);
+                ActiveUntil = DateTime.MinValue;
+            }
+
+            public void Close()
+            {
+                Restart(DateTime.MinValue);
+            }
+
+            public void AddClick(DateTime now)
+            {
+                if (!IsOpen)
+                    return;
+                Clicks++;
+                ExtendActivity(now);
+            }
+
+            public void AddKey(DateTime now)
+            {
+                if (!IsOpen)
+                    return;
+                Keys++;
+                ExtendActivity(now);
+            }
+
+            public TimeSpan Elapsed(DateTime now) => now - Started;
+
+            /// <summary>
+            /// Returns the figures of the interval ending now and starts the next one. ActiveUntil
+            /// is kept, so activity that reaches past the boundary is credited to the next interval.
+            /// </summary>
+            public (TimeSpan Active, TimeSpan Idle, int Clicks, int Keys) Take(DateTime now)
+            {
+                Settle(now);
+                var total = Elapsed(now);
+                // Active can exceed the total only if the clock was set back.
+                var active = Active < total ? Active : total;
+                var result = (active, total - active, Clicks, Keys);
+                Restart(now);
+                return result;
+            }
+
+            private void ExtendActivity(DateTime now)
+            {
+                Settle(now);
+                ActiveUntil = now + IdleAfter;
+            }
+
+            private void Settle(DateTime now)
+            {
+                var end = now < ActiveUntil ? now : ActiveUntil;
+                if (end > Settled)
+                    Active += end - Settled;
+                Settled = now;
+            }
+
+            private void Restart(DateTime start)
+            {
+                Clicks = 0;
+                Keys = 0;
+                Active = TimeSpan.Zero;
+                Started = start;
+                Settled = start;
+            }
+        }
+
+        /// <summary>
+        /// Usage of the current module, read by Heartbeat. While no interval is open, input is
+        /// ignored and Heartbeat does nothing.
+        /// </summary>
+        private readonly ModuleUsage Usage = new();
 
         /// <summary>
         /// Filled by the current panel through CreateSetupAction and CreateSetupSeparator, emptied
@@ -52,18 +139,16 @@
         }
 
         /// <summary>
-        /// Input is counted only while a panel is loaded, so input between panels is charged to no
-        /// module.
+        /// Input is counted only from loading a panel until it is unloaded, so input between
+        /// panels is charged to no module.
         /// </summary>
         public void IncrementTrackingModuleClick()
         {
-            if(CurrentPanel != null)
-                TrackedClicks++;
+            Usage.AddClick(DateTime.Now);
         }
         public void IncrementTrackingModuleKey()
         {
-            if (CurrentPanel != null)
-                TrackedKeys++;
+            Usage.AddKey(DateTime.Now);
         }
 
         #region Panel Host Methods
@@ -398,8 +483,8 @@
             var result = ObmeLor.Wpf.PanelUtils.LoadPanel<T>(createPanel == null ? null : () => createPanel() as T);
             CurrentPanel = result;
             CurrentModuleName = moduleName;
-            // Starts the interval that Heartbeat measures from.
-            TrackedTicks = DateTime.Now;
+            // Starts the interval that Heartbeat measures from, with no input counted yet.
+            Usage.Open(DateTime.Now);
 
             // Later data model changes rebuild the actions, and an initial build runs right away
             // with a Selection.None model.
@@ -428,7 +513,7 @@
                 // Passing true for closing makes Heartbeat save even when less than five minutes
                 // have passed, so the last stretch of use is recorded before the panel is asked to
                 // close.
-                Heartbeat(DateTime.Now - TrackedTicks, true);
+                Heartbeat(true);
 
                 ObmeLor.Wpf.PanelUtils.UnloadPanel(CurrentPanel, cancel);
 
@@ -437,11 +522,9 @@
                 if (cancel?.Cancel == true)
                     return;
 
-                // MinValue makes later heartbeats return early until another panel loads.
-                TrackedTicks = DateTime.MinValue;
+                // Later heartbeats return early and input is ignored until another panel loads.
+                Usage.Close();
                 CurrentModuleName = "";
-                TrackedClicks = 0;
-                TrackedKeys = 0;
             }
         }
         #endregion
@@ -454,54 +537,47 @@
         }
 
         /// <summary>
-        /// The whole interval counts as active when any click or key was recorded, and as idle
-        /// otherwise. For example, 6 minutes with 2 clicks and 0 keys saves ActiveTime 6:00 and
-        /// IdleTime zero.
-        /// </summary>
-        private void Heartbeat(TimeSpan time, bool closing)
-        {
-            if (TrackedTicks == DateTime.MinValue)
+        /// Saves the active and idle parts of the interval as split by ModuleUsage. For example,
+        /// 6 minutes with clicks at 0:30 and 0:50 saves ActiveTime 1:20 and IdleTime 4:40.
+        /// </summary>
+        private void Heartbeat(bool closing)
+        {
+            if (!Usage.IsOpen)
                 return;
 
             // Periodic calls record nothing until five minutes have passed since the interval
             // began.
-            if(!closing && time.TotalMinutes < 5)
+            var now = DateTime.Now;
+            if(!closing && Usage.Elapsed(now).TotalMinutes < 5)
                 return;
 
             // The interval restarts before the record is built, so the next heartbeat measures
             // from this moment.
-            TrackedTicks = DateTime.Now;
+            var usage = Usage.Take(now);
             if (CurrentPanel != null)
             {
-                int keys = TrackedKeys;
-                TrackedKeys = 0;
-                int clicks = TrackedClicks;
-                TrackedClicks = 0;
-
                 var tracking = new ModuleTracking()
                 {
                     Date = DateTime.Today,
                     Module = CurrentModuleName, 
-                    ActiveTime = (clicks + keys > 0) ? time : TimeSpan.Zero,
-                    IdleTime = (clicks + keys <= 0) ? time : TimeSpan.Zero,
-                    Clicks = clicks,
-                    Keys = keys,
+                    ActiveTime = usage.Active,
+                    IdleTime = usage.Idle,
+                    Clicks = usage.Clicks,
+                    Keys = usage.Keys,
                     User = { ID = ClientFactory.UserGuid }
                 };
 
                 // The callback ignores both the saved record and any exception.
                 Client.Save(tracking, "", (mt,ex) => { });
 
-                // The panel receives the same interval length after the record has been sent.
-                CurrentPanel.Heartbeat(time);
+                // The panel receives the full interval length after the record has been sent.
+                CurrentPanel.Heartbeat(usage.Active + usage.Idle);
             }
         }
 
         public void Heartbeat()
         {
-            // Measures from the start of the open interval; while none is open, the MinValue guard
-            // returns before the large difference is used.
-            Heartbeat(DateTime.Now - TrackedTicks, false);
+            Heartbeat(false);
         }
         #endregion
     }
